When the message box misbehaves there is nothing to look at. A type outside the enum is stored without complaint, and the refresh then leaves the previous images and button visibility on screen with no sign of why. Clicks with no subscriber disappear. A null button image is ignored. Nothing shows how often the box was refreshed, even though every refresh attaches more hover handlers. I want the control to write diagnostic trace output for all of these, naming the box and the numeric type value. Nothing on screen or seen by handlers should change.

The control does its work in a handful of places and reports nothing from any of them. The MsgType setter stores whatever it gets. Its own comment admits there is no range check and says an out-of-range value "later matches no case in the refresh". RefreshMyMessageBox switches on the stored value and has no default branch. For a value outside the enum, the sign picture, the message picture, the OK image and the Cancel visibility all stay as the previous type left them. The caller sees a stale message and has no clue where it came from.

The click raisers have the same silence. OnOKButtonClick and OnCancelButtonClick check their event for null and do nothing when nobody subscribed. The Cancel raiser's summary even says the click is "dropped silently". The ButtonImage setter ignores a null value without a word. A null there most likely means a resource lookup failed somewhere upstream, and that deserves a line in the trace rather than an unchanged button.

There is one more thing a diagnostic should expose. Every case in the refresh attaches hover handlers with +=. Nothing in the refresh detaches them, so calling RefreshMyMessageBox twice on one instance leaves two copies of each handler subscribed. Fixing that is a behaviour change of its own and is not what I am doing here. Counting refreshes per instance and writing the count out still makes the stacking visible to anyone reading the trace.

For the output I use System.Diagnostics.Trace with a fixed category. It is part of the standard library, it needs only one new using line, and in an application with no listeners it costs next to nothing. It also stays active in release builds by default, which Debug would not. I route every line through one private helper. The helper prefixes the control's Name, falling back to "(unnamed)" when Name is empty, because a form such as the one that wires OKButtonClick and CancelButtonClick in its designer names its box, and several boxes may write to the same trace. A constant holds the category so a listener can filter on it.

I thought about rejecting undefined values in the setter or making the default branch reset the display. Both change what callers get today, so I leave them out. The instruction is diagnostics only: the value is still stored as is, and the default branch only writes a line and breaks. I also thought about tracing from btnOK_Click and btnCancel_Click instead of the raisers. The raisers are protected virtual, though, and the subscriber check lives there. Putting the trace next to that check lets it report both the normal path and the dropped path. A derived control that overrides the raiser without calling base simply loses the trace, and that is acceptable.

In the setter, Enum.IsDefined(typeof(MessageBoxType), value) decides whether to trace. Aliases share their value with a named member, so IsDefined is true for them and they produce no warning. That is correct, because they do reach a branch. For the message I cast to int. The enum has many names per value, and Enum.ToString on such a value returns one of those names with no promise which one. Printing Timeout as LoginFirstTips, or the reverse, would mislead a reader who does not know the enum. So the refresh line carries both the name and the number.

The public msgType field is a gap: writing it directly bypasses the setter's check. That is exactly why the default branch in the refresh also traces. A bad value gets reported at the latest when it would have shown up on screen. I note this in the field's summary so the comment stays true.

In the refresh I increment the per-instance counter first and then write one line with the counter, the name and the number. After the last #endregion inside the switch comes a default branch that writes the unmatched number and breaks. The comment above the switch says "There is no default case", which becomes false, so I reword it to describe the new branch. The branches themselves, and the order in which they set images, handlers and visibility, stay as they are.

In the raisers I keep the existing if and add an else that writes which button was clicked and which type was dropped. On the subscribed path, before invoking, I write the click with the number of subscribers from GetInvocationList().Length. The event is checked for null just above, so GetInvocationList is safe there. The type comes from e.messgaeBoxType, the field that subscribers already read, so the trace shows exactly what handlers receive. I adjust the Cancel summary and both inline comments, since "silently" and "does nothing" stop being true.

In ButtonImage I add an else branch that traces the ignored null and say so in the comment above the if. The scaling path does not change.

Take the sequence where a box gets MsgType = M0012, is refreshed, and has OK and Cancel handlers attached. Today that writes nothing anywhere, and the display shows the delete-confirm layout. With the new lines, the display and the handlers' arguments are identical. The trace gets "Refresh 1 for …" with the enum's name and the value M0012 shares with DeleteConfirmTips. A click on OK then writes the type with a subscriber count of 1 before the handler runs.

Now take a box whose MsgType is set to (MessageBoxType)999, assuming nothing in the enum has that value, followed by RefreshMyMessageBox. Today the value is stored, the refresh falls through every case, and the box keeps its earlier look. After the change the look is still unchanged and the stored value is still 999. The trace now holds a setter line saying an undefined value 999 was set, a refresh line with value 999, and a default-branch line saying no layout matched 999 and nothing was changed. A second refresh of the same box writes "Refresh 2", though with value 999 the default branch attaches no hover handlers, so none stack up.

Another edge case: a box never refreshed, clicked on OK with no subscriber. MsgType defaults to 0, LoginFirstTips, so the dropped-click line reports that type. That is accurate and useful, because it shows a click arriving at a box nobody configured. A caller that swaps MsgType between refresh and click, as one existing usage does with LackOfGold and then IfDelAnimation, now sees the click-time type in the trace. That matches what the handlers get.

A test can attach a custom TraceListener, filter on the category, and pin down several things. An undefined value produces both the setter line and the default-branch line. A defined value or an alias produces no setter line. The refresh counter rises by one per call on the same instance. A click with no subscriber produces the dropped line and raises nothing. A null ButtonImage writes its line and leaves btnOK.Image the same reference as before. The existing checks on ok and cancel receiving the click-time type must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -25,9 +26,22 @@
         /// <summary>
         /// Backing value for MsgType, and also public, so writing either the field or the property
         /// stores the same value. Its default is 0, which is LoginFirstTips, the first enum member.
-        /// No images are set from it until RefreshMyMessageBox runs.
+        /// No images are set from it until RefreshMyMessageBox runs. Writing the field directly
+        /// skips the undefined-value trace in the MsgType setter; the refresh still reports it.
         /// </summary>
         public MessageBoxType msgType;
+
+        /// <summary>
+        /// Category under which every diagnostic line of this control is written, so a trace
+        /// listener or viewer can filter on it.
+        /// </summary>
+        private const string TraceCategory = "MyMessageBox";
+
+        /// <summary>
+        /// Number of times RefreshMyMessageBox has run on this instance. Each run attaches another
+        /// pair of hover handlers, so the count written to the trace shows how many have stacked up.
+        /// </summary>
+        private int refreshCount;
 
         #endregion
 
@@ -51,9 +65,14 @@
             }
 
             // No range check: an int cast to a value outside the enum is stored as is, and later
-            // matches no case in the refresh.
+            // matches no case in the refresh. Such a value is written to the trace so it can be
+            // followed back to the caller that set it.
             set
             {
+                if (!Enum.IsDefined(typeof(MessageBoxType), value))
+                {
+                    TraceMessageBox("MsgType set to undefined value {0}; RefreshMyMessageBox will leave the display unchanged.", (int)value);
+                }
                 msgType = value;
             }
         }
@@ -69,7 +88,8 @@
             // image.
             set
             {
-                // A null value is ignored and the current OK image stays.
+                // A null value is ignored and the current OK image stays; the ignored assignment
+                // is traced so a missing resource does not go unnoticed.
                 if (value != null)
                 {
                     // Makes a copy scaled to the label's current size, 65 by 27 after
@@ -77,6 +97,10 @@
                     // A later hover handler or RefreshMyMessageBox replaces this image.
                     btnOK.Image = new Bitmap(value, btnOK.Width, btnOK.Height);
                 }
+                else
+                {
+                    TraceMessageBox("ButtonImage set to null; the OK label keeps its current image.");
+                }
             }
         }
 
@@ -128,20 +152,31 @@
         /// </summary>
         protected virtual void OnOKButtonClick(MessageBoxEventArgs e)
         {
-            // With no subscribers the event field is null, and the click does nothing.
+            // With no subscribers the event field is null, and the click does nothing beyond a
+            // trace line naming the type the user answered.
             if (OKButtonClick != null)
+            {
+                TraceMessageBox("OK clicked for {0}; notifying {1} subscriber(s).", (int)e.messgaeBoxType, OKButtonClick.GetInvocationList().Length);
                 OKButtonClick(this, e);
-        }
-
-        /// <summary>
-        /// Same pattern as the OK raiser: no subscribers means the Cancel click is dropped
-        /// silently.
+            }
+            else
+                TraceMessageBox("OK clicked for {0} with no OKButtonClick subscriber; click dropped.", (int)e.messgaeBoxType);
+        }
+
+        /// <summary>
+        /// Same pattern as the OK raiser: no subscribers means the Cancel click is dropped, with
+        /// only a trace line to show it happened.
         /// </summary>
         protected virtual void OnCancelButtonClick(MessageBoxEventArgs e)
         {
-            // Invokes every Cancel subscriber with this control as sender.
+            // Invokes every Cancel subscriber with this control as sender, or traces the drop.
             if (CancelButtonClick != null)
+            {
+                TraceMessageBox("Cancel clicked for {0}; notifying {1} subscriber(s).", (int)e.messgaeBoxType, CancelButtonClick.GetInvocationList().Length);
                 CancelButtonClick(this, e);
+            }
+            else
+                TraceMessageBox("Cancel clicked for {0} with no CancelButtonClick subscriber; click dropped.", (int)e.messgaeBoxType);
         }
 
         /// <summary>
@@ -261,6 +296,21 @@
 
         #endregion
 
+        #region [诊断]
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory, prefixed with the control's Name so
+        /// several boxes on one form can be told apart. Output goes to whatever trace listeners
+        /// the application has configured and is silent when there are none.
+        /// </summary>
+        private void TraceMessageBox(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.WriteLine(name + ": " + string.Format(format, args), TraceCategory);
+        }
+
+        #endregion
+
         #region [公共方法]
 
         /// <summary>
@@ -268,11 +318,16 @@
         /// </summary>
         public void RefreshMyMessageBox()
         {
+            // Both the name and the number are traced, since an aliased value may print under
+            // any of its names.
+            refreshCount++;
+            TraceMessageBox("Refresh {0} for {1} (value {2}).", refreshCount, MsgType, (int)MsgType);
+
             // The switch works on values, so an alias takes its target's branch. For example,
             // MsgType = Timeout shares LoginFirstTips' value and shows the two-button login
-            // prompt, and CAN_NOT_CATCH_FACE shows the face-detect-failed message. There is no
-            // default case, so a value outside the enum leaves every image and visibility as it
-            // was.
+            // prompt, and CAN_NOT_CATCH_FACE shows the face-detect-failed message. The default
+            // case leaves every image and visibility as it was and only traces the unmatched
+            // value.
             switch (MsgType)
             {
                 #region  << 警告 >>
@@ -592,6 +647,11 @@
                     btnOK.MouseLeave += btnOK_MouseLeave;
                     break;
                 #endregion
+
+                // A value outside the enum: nothing on screen changes, but the value is reported.
+                default:
+                    TraceMessageBox("No layout for value {0}; images and button visibility are unchanged.", (int)MsgType);
+                    break;
             }
 
         }
